When the tracing-image tests go wrong while a plan is being set up, the failure says little about the cause. A plan that never reaches the tracing panel, or gives no rooms, only surfaces at some later step. A set-up that fails halfway also leaves its player session open. A missing, unreadable or wrongly sized construction drawing is reported without enough to tell what happened. I want set-up failures to stop at the step that failed, describe what the player showed, and close the session. Every existing check must stay as strict as it is.

The set-up for these tests happens in two helpers, ImportPlan and RecognisePlan, and both hand a live PlayerSession to the caller. The caller wraps the result in a using block, so the session is closed when the test ends. That only works once the helper has returned. If anything throws between the LogIn call and the return, the variable in the using statement is never assigned and nobody disposes the session. The ShopProcess is in its own outer using, so the shop goes away while the player stays open.

The second weakness is where a failure shows up. RecognisePlan calls WaitForTree for "rawimage" and throws the result away. The first test passes the same call to Assert.Contains, which suggests that WaitForTree can come back without the text, though how it behaves when the wait runs out still has to be checked. If it does come back, RecognisePlan goes on to click AutomaticBtn on a panel that has no plan in it, and the failure belongs to whichever later step first notices.

The test for the cancelled dialog has the same gap. It opens the dialog a second time, picks the plan, calls WaitForTree, ignores the answer and moves on to AutomaticBtn. That import starts from the linmotu entry in the toolbar rather than from the welcome panel, so a failure there ought to say which way in was used. Otherwise two different routes produce the same vague symptom.

So I want one helper that waits for the panel, looks for "rawimage" in what comes back, and fails with a sentence naming the source of the import, followed by the panel's own report. I call it CheckImported. The first test, RecognisePlan and the cancelled-dialog test all use it, with "the welcome panel" or "the toolbar's import menu" as the source.

I considered putting that check inside ImportPlan, since every caller of it wants an imported plan. I prefer not to, because the presence of the raw image is the first thing the first test asserts, and I would like that to remain readable in the test itself. The cancelled-dialog test also does its second import without ImportPlan, so a separate helper is needed anyway. ImportPlan therefore keeps its steps and its three frames exactly as they are.

Recognition itself goes unchecked in RecognisePlan today. After the ruler length of 1000 is confirmed, the session is returned whatever came of it. The recognition test would notice on its own labels, but the construction-drawing test would carry on to the export with a house that has no rooms. I add a check that the tree under Canvas/ImportObj contains "m²", since each recognised room should carry an area label in that unit.

That check is deliberately loose. It only asks whether there is any area label at all, and leaves exact areas to the tests that care about them. If recognition produced one room instead of two, RecognisePlan would still return and the precise assertions would do their job. If it produced none, the message says that no room was recognised at a ruler length of 1000 and quotes the labels tree, which is the evidence one wants first.

With more assertions inside the helpers, closing the session on failure matters even more, because a failed assertion is just another exception. I wrap the steps after the session is obtained in a try, and in the catch I dispose the player and rethrow with a bare throw so that the original stack trace survives. A using or a finally would be wrong here, since on success the session must come back open. ImportPlan and RecognisePlan each need their own catch: once ImportPlan has returned, its handler no longer covers anything, and the test's using has not yet taken over.

I thought about folding the two handlers into one helper that takes the steps as a delegate. It would save a few lines, but the set-up would then read inside out, and two short catch blocks are easier to follow. A bare catch is also right, because I do not want to pick exception types: a failed assertion, a refused command and an IO error from writing the plan all leave the session in the same state. There is no danger of disposing twice, as ImportPlan's handler only runs when RecognisePlan never receives the session.

The last weak spot is reading the exported drawing. At present File.ReadAllBytes and LoadImage sit inside one Assert.True. If the export wrote nothing, ReadAllBytes throws a missing-file exception, which names the path but says nothing about the player. If the file is there but is not an image, the assertion only reports that it expected true and got false. I split these apart in a ReadDrawing helper, which first checks that the file exists and then that its bytes load.

The test already asks for the Canvas tree between clicking WholeHouseBtn and reading the file, and discards the answer. That call probably also gives the player time to finish the export, so it has to stay in the same position. I now keep the result and pass it to ReadDrawing, which quotes it when the drawing is missing. The comment that says the result is discarded would then be false, so it changes along with the call.

Take an empty ScreenShot.png as an example. Under the present lines, LoadImage should return false and the failure is a bare true-versus-false mismatch, with no path and no size. Under the new lines the message gives the path and says that its 0 bytes do not load as an image. That separates an export that was cut short from one that never ran, which is the first question anyone would ask.

The size check has a smaller version of the same problem. Suppose the saved drawing is 800 by 600. Today the width assertion fails with 1200 against 800 and the height is never looked at, so whether the drawing was scaled or cropped stays unknown. Comparing "1200x900" with the width and height joined in the same form reports "800x600" in one go. The condition is no weaker: the strings match only when both numbers do, and a drawing of 1200 by 900 passes exactly as before.

None of this changes what a healthy run has to satisfy, apart from the new requirements that "rawimage" shows in the panel in RecognisePlan and the cancelled-dialog test, and that recognition leaves at least one area label, which the plan with its dividing wall should meet easily. I do not add a test for the helpers themselves, as that would mean staging a broken player. The things to confirm by hand are that breaking the picked path stops at CheckImported with the panel's report, and that no player remains open afterwards.

@@ -39,13 +39,32 @@
     static PlayerSession ImportPlan(ShopProcess shop)
     {
         PlayerSession player = MainSceneTests.LogIn(shop);
-        HouseDrawingTests.Settle(player, "暂无户型图");
-        player.Send("click Canvas/UIWelcomePanel/btns/trace");
-        // The plan is written where the player can read it. pick answers the open file dialog with
-        // that path, and three frames give the import time to finish.
-        player.Send("pick " + MakePlan(player.PersistentFolder));
-        player.Send("frames 3");
-        return player;
+        try
+        {
+            HouseDrawingTests.Settle(player, "暂无户型图");
+            player.Send("click Canvas/UIWelcomePanel/btns/trace");
+            // The plan is written where the player can read it. pick answers the open file dialog
+            // with that path, and three frames give the import time to finish.
+            player.Send("pick " + MakePlan(player.PersistentFolder));
+            player.Send("frames 3");
+            return player;
+        }
+        catch
+        {
+            // The test's using block only takes the session over once it is returned, so a
+            // failure before that has to close it here.
+            player.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Waits for the picked plan to show in the tracing panel. A failure names where the import was started and quotes the panel.</summary>
+    static void CheckImported(PlayerSession player, string source)
+    {
+        string panel = player.WaitForTree("Canvas/UILMTBtnPanel", "rawimage");
+        Assert.True(panel.Contains("rawimage"),
+            "The plan imported from " + source + " did not reach the tracing panel as rawimage. "
+            + "Canvas/UILMTBtnPanel reports:\n" + panel);
     }
 
     [Fact]
@@ -54,7 +73,7 @@
         using (var shop = new ShopProcess())
         using (var player = ImportPlan(shop))
         {
-            Assert.Contains("rawimage", player.WaitForTree("Canvas/UILMTBtnPanel", "rawimage"));
+            CheckImported(player, "the welcome panel");
             player.Send("click " + Panel + "ManualDrawingBtn");
             Assert.DoesNotContain("UILMTBtnPanel", player.Tree("Canvas"));
             string sheet = player.Where("copyCAD");
@@ -94,12 +113,27 @@
     static PlayerSession RecognisePlan(ShopProcess shop)
     {
         PlayerSession player = ImportPlan(shop);
-        player.WaitForTree("Canvas/UILMTBtnPanel", "rawimage");
-        // Takes the automatic route, which recognises walls once the ruler length is confirmed.
-        player.Send("click " + Panel + "AutomaticBtn");
-        player.Send("type " + Lmt + "rulerInput 1000");
-        player.Send("click " + Lmt + "proportPanel/OnsureBtn");
-        return player;
+        try
+        {
+            CheckImported(player, "the welcome panel");
+            // Takes the automatic route, which recognises walls once the ruler length is confirmed.
+            player.Send("click " + Panel + "AutomaticBtn");
+            player.Send("type " + Lmt + "rulerInput 1000");
+            player.Send("click " + Lmt + "proportPanel/OnsureBtn");
+            // Each recognised room carries an area label in m². Without any there is nothing to
+            // examine or export, so the set-up stops here. The exact areas are left to the tests.
+            string labels = player.Tree("Canvas/ImportObj");
+            Assert.True(labels.Contains("m²"),
+                "No room was recognised from the plan at a ruler length of 1000. "
+                + "Canvas/ImportObj reports:\n" + labels);
+            return player;
+        }
+        catch
+        {
+            // ImportPlan has already returned, so its own clean-up no longer covers the session.
+            player.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -126,6 +160,20 @@
         }
     }
 
+    /// <summary>Loads the saved drawing. A drawing that was never written fails differently from a file that is no image.</summary>
+    static Texture2D ReadDrawing(string file, string canvas)
+    {
+        Assert.True(File.Exists(file),
+            "The whole-house export saved no drawing at " + file + ". Canvas reports:\n" + canvas);
+        byte[] bytes = File.ReadAllBytes(file);
+        // LoadImage replaces the 2 × 2 placeholder with the file's own size, so the caller sees
+        // the width and height of the saved drawing.
+        var drawing = new Texture2D(2, 2);
+        Assert.True(drawing.LoadImage(bytes),
+            "The drawing at " + file + " holds " + bytes.Length + " bytes that do not load as an image.");
+        return drawing;
+    }
+
     [Fact]
     public void TheConstructionDrawingOfAPlanIsSavedAsAnImageUnderStreamingAssets()
     {
@@ -147,15 +195,12 @@
                 // The enlarge button scales the drawing's ScaleRT by 1.1.
                 Assert.Contains("scale (1.1, 1.1, 1.1)", player.Where("Canvas/UICeramicTilePlans_New/ScaleRT"));
                 player.Send("click Canvas/UICeramicTilePlans_New/WholeHouseBtn");
-                // The Tree result is discarded. The call is made after the whole-house export is
-                // clicked and before the screenshot file is read.
-                player.Tree("Canvas");
-                // LoadImage replaces the 2 × 2 placeholder with the file's own size, so the width
-                // and height checks see the saved drawing, 1200 × 900.
-                var drawing = new Texture2D(2, 2);
-                Assert.True(drawing.LoadImage(File.ReadAllBytes(file)));
-                Assert.Equal(1200, drawing.width);
-                Assert.Equal(900, drawing.height);
+                // The canvas is asked for after the whole-house export is clicked and before the
+                // screenshot file is read. It is quoted if no drawing was saved.
+                string canvas = player.Tree("Canvas");
+                Texture2D drawing = ReadDrawing(file, canvas);
+                // Width and height are compared together, so a wrong size is reported whole.
+                Assert.Equal("1200x900", drawing.width + "x" + drawing.height);
             }
         }
         finally { File.Delete(file); }
@@ -177,7 +222,7 @@
             // panel.
             player.Send("click Canvas/UIComm/GongJu/import/importBtn/Pnl/linmotu");
             player.Send("pick " + MakePlan(player.PersistentFolder));
-            player.WaitForTree("Canvas/UILMTBtnPanel", "rawimage");
+            CheckImported(player, "the toolbar's import menu");
             player.Send("click " + Panel + "AutomaticBtn");
             player.Send("type " + Lmt + "rulerInput 0");
             // A ruler length of 0 still closes the proportion panel, but the sheet keeps its
